When we ask an ONU to perform a protection switch through the typed send operations, the result tells us what was sent and what came back, but nothing about time. For a protection switch that is a key question: operators need to know how long the exchange took and where to look in other logs. Today every caller has to time the call itself. Each result from these sends should say when the send began, when it ended and how long it took, for error results too. Existing callers must keep working unchanged.

The three TrySend forms all do the same thing today: they hand the request and a fresh ProtectionSwitchOnuResponse to olt.Send and wrap whatever comes back in a SendResult. That wrapper adds two typed properties, Request and Response, on top of its base class. Nothing in the wrapping takes note of when the call started or finished, so that knowledge is gone by the time the caller holds the result.

For most messages that would hardly matter. A protection switch is different, because the whole point of it is to move traffic quickly, and the first thing anyone asks afterwards is how quickly it went. The second question is when it happened, so that the moment can be matched against alarms or traffic graphs. Both answers are cheapest to collect right around olt.Send, which is the one spot every typed send passes through.

Leaving it to callers is the alternative that exists already, and it is a weak one. ProtectionSwitchOnuUtil, for instance, builds the request, calls TrySend and works with the SendResult it gets. Anyone calling through that helper can only time the helper as a whole, including the set-up of the request. If the result itself carries the figures, they travel with it through such layers, and that helper needs no change to its own code.

So I put three read-only properties on SendResult: SentAtUtc, FinishedAtUtc and RoundTripTime. I considered a separate out parameter or a new family of timed sends, but either would double a set of overloads that is already three deep, and callers would have to opt in before the event they care about. Properties on the existing result cost current callers nothing and are there when somebody needs them after the fact.

The measurement needs two clocks. DateTime.UtcNow is right for placing the send in the day, but a poor basis for a duration, since the system clock can be corrected while the call is in flight. Suppose a send really takes 42 ms and the clock is set back by two seconds during it. Subtracting two wall-clock readings gives minus 1.958 seconds, whereas a Stopwatch still gives about 42 ms. I therefore read UtcNow once at the start and let the Stopwatch supply the duration.

FinishedAtUtc then follows as SentAtUtc plus RoundTripTime rather than from a second reading of the clock. That keeps the three values consistent with each other by construction, and the end can never fall before the start. It also means there are only two stored fields, with no third one that could drift away from them. After a clock correction the end is expressed on the clock as it stood at the start, which is what somebody reading the pair as a window expects.

As a worked example, take a send that starts at 10:00:00.000 UTC and gets its reply 42 ms later. At present the caller receives a result whose own typed members are Request and Response, with no time on either side. With the new properties the same call yields SentAtUtc of 10:00:00.000, RoundTripTime of about 42 ms and FinishedAtUtc of about 10:00:00.042, and the request and response are wrapped just as before.

An error result matters just as much. Say the caller passes a timeoutMs of 5000 and the OLT never answers. If olt.Send reports that through its return value, which it probably does given that the try form hands back a result, the caller will see a RoundTripTime of roughly five seconds. That distinguishes a switch that timed out from one that was refused at once. I do not look at whether the send succeeded before stamping the result, so both cases are treated alike.

If olt.Send throws instead, the exception leaves TrySend as it does now and there is no result to carry a time. I do not want to catch and rethrow there merely to save the figure, because that would touch the error behaviour callers may depend on. The same holds for a null olt: the member call still fails with a NullReferenceException, only now from inside the delegate that performs the send.

To avoid writing the clock handling three times, one private static method, TimeSend, takes the send as a delegate, runs it once and builds the result. The three overloads differ only in which olt.Send they call, so a delegate fits that difference exactly. It also guarantees that the forms with TimeSpan, with milliseconds and with no timeout all measure the same stretch. A copied block in each would be easy to let slip apart later.

I also create the empty response before the delegate is run, so the clock covers only olt.Send and not the construction of the object the reply is unpacked into. The saving is tiny, but it makes the meaning of the number easy to state. The response is still a new one for every call, which matters because the send unpacks the reply into it and the typed Response property casts to that type.

The existing internal SendResult constructor stays as it is, in case other code in the assembly wraps a response directly. The new constructor chains to it and sets the two fields. A result made through the old one was never timed, so its RoundTripTime is zero and both moments are DateTime.MinValue. I say so in the documentation of SentAtUtc, since a zero duration on its own could be mistaken for a very fast switch. A nullable type would be stricter, but it would burden every ordinary caller for a case the typed sends never produce.

One limit deserves plain wording in the documentation. RoundTripTime covers the message exchange as seen from the host: packing, transport, the handling at the OLT and the reply. Whether the OLT answers before or after the ONU has finished moving its traffic is not something this class can know, so the figure must not be presented as the outage on the line. I name it after the round trip for that reason and not after the switch. It still has to be checked that the base response class has no member of the same name that would be hidden.

A test should use an OLT stand-in whose send waits a known time, say 50 ms, and check for each of the three overloads that RoundTripTime is at least close to that, allowing for timer granularity. It should check that SentAtUtc lies between readings taken before and after the call and has Kind Utc, and that FinishedAtUtc minus SentAtUtc equals RoundTripTime exactly. A further case should return an error result and find it timed too, and one should confirm that the send is invoked only once per call and that Request and Response still come through.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -69,11 +70,16 @@
         /// Sends the request returning a SendResult instance.
         ///</summary>
         /// <remarks>Intended for strongly-typed use. Most users should use the core SendMessageResponse-based Send operation.</remarks>
+        /// <returns>
+        /// The typed result, with the start, end and duration of the send filled in. An error
+        /// result carries them too.
+        /// </returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             // A fresh empty response is passed so the send can unpack the reply into the matching
-            // type that SendResult.Response later casts to.
-            return new SendResult(olt.Send(this, new ProtectionSwitchOnuResponse()));
+            // type that SendResult.Response later casts to. It is created before the clock starts.
+            ProtectionSwitchOnuResponse response = new ProtectionSwitchOnuResponse();
+            return TimeSend(() => olt.Send(this, response));
         }
 
         /// <summary>
@@ -93,9 +99,14 @@
         /// Sends the request returning a SendResult instance.
         ///</summary>
         /// <remarks>Intended for strongly-typed use. Most users should use the core SendMessageResponse-based Send operation.</remarks>
+        /// <returns>
+        /// The typed result, with the start, end and duration of the send filled in. An error
+        /// result carries them too.
+        /// </returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new ProtectionSwitchOnuResponse(), timeout));
+            ProtectionSwitchOnuResponse response = new ProtectionSwitchOnuResponse();
+            return TimeSend(() => olt.Send(this, response, timeout));
         }
 
         /// <summary>
@@ -115,9 +126,14 @@
         ///<param name="olt">OLT context of request</param>
         ///<param name="timeoutMs">OLT timeout, in milliseconds</param>
         /// <remarks>Intended for strongly-typed use. Most users should use the core SendMessageResponse-based Send operation.</remarks>
+        /// <returns>
+        /// The typed result, with the start, end and duration of the send filled in. An error
+        /// result carries them too.
+        /// </returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new ProtectionSwitchOnuResponse(), timeoutMs));
+            ProtectionSwitchOnuResponse response = new ProtectionSwitchOnuResponse();
+            return TimeSend(() => olt.Send(this, response, timeoutMs));
         }
 
         /// <summary>
@@ -139,12 +155,28 @@
         /// <remarks>Intended for strongly-typed use. Most users should use the core SendMessageResponse-based Send operation.</remarks>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            private readonly DateTime sentAtUtc;
+            private readonly TimeSpan roundTripTime;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
             }
 
             /// <summary>
+            /// Create a result that also records when the send began and how long it took.
+            /// </summary>
+            /// <param name="result">Outcome of the send</param>
+            /// <param name="sentAtUtc">Moment the send began, in UTC</param>
+            /// <param name="roundTripTime">Measured duration of the send</param>
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, DateTime sentAtUtc, TimeSpan roundTripTime)
+                : this(result)
+            {
+                this.sentAtUtc = sentAtUtc;
+                this.roundTripTime = roundTripTime;
+            }
+
+            /// <summary>
             /// Convert MessageResponse into Request Message type.
             /// </summary>
             public new ProtectionSwitchOnuRequest Request { get { return (ProtectionSwitchOnuRequest)base.Request; } }
@@ -153,6 +185,48 @@
             /// Convert MessageResponse into Response Message type.
             /// </summary>
             public new ProtectionSwitchOnuResponse Response { get { return (ProtectionSwitchOnuResponse)base.Response; } }
+
+            /// <summary>
+            /// Moment the send began, in UTC.
+            /// </summary>
+            /// <remarks>
+            /// DateTime.MinValue, with a RoundTripTime of zero, if this result was not produced by
+            /// one of the typed send operations and so was never timed.
+            /// </remarks>
+            public DateTime SentAtUtc { get { return sentAtUtc; } }
+
+            /// <summary>
+            /// Moment the send ended, in UTC, whether with a reply or with an error.
+            /// </summary>
+            /// <remarks>
+            /// Derived from SentAtUtc and RoundTripTime, so it never falls before SentAtUtc.
+            /// </remarks>
+            public DateTime FinishedAtUtc { get { return sentAtUtc + roundTripTime; } }
+
+            /// <summary>
+            /// Time the message exchange with the OLT took, as seen from the host.
+            /// </summary>
+            /// <remarks>
+            /// This is not the traffic interruption at the ONU: the reply may come before or after
+            /// the ONU has finished switching.
+            /// </remarks>
+            public TimeSpan RoundTripTime { get { return roundTripTime; } }
+        }
+
+        /// <summary>
+        /// Runs one send and wraps its outcome together with the time it took.
+        /// </summary>
+        /// <param name="send">Performs the send; called exactly once</param>
+        private static SendResult TimeSend(Func<OltCommunicationLib.SendMessageResponse> send)
+        {
+            // The wall clock only places the send in time. The duration comes from the stopwatch,
+            // so a clock correction during the switch does not distort it.
+            DateTime sentAtUtc = DateTime.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            OltCommunicationLib.SendMessageResponse result = send();
+            stopwatch.Stop();
+
+            return new SendResult(result, sentAtUtc, stopwatch.Elapsed);
         }
 #endregion
 
